The item search window can stay open and be handed another transmitter and item, but it only reads a transmitter's items when it is constructed. A reused window therefore keeps searching the first transmitter's items, and confirming can pair the new transmitter with a foreign item. Assigning Transmitter should list that transmitter's items at once. Assigning a non-null SelectedItem should make its row current, or leave no row current if it is not listed. Whenever the list is refilled, the current item should stay current if still listed, otherwise SelectedItem, otherwise the first match.

The root of the problem is that the window holds two pieces of state that have to agree and only sets them together once. Transmitter is an auto property, so assigning it stores a reference and does nothing else. mItems, the collection belonging to that transmitter, is filled only in the two constructors, behind the check that txm is not null. After construction nothing ties the two together.

That matters because the explorer form does not always build a new window. When it finds an existing one, it assigns Transmitter, then SelectedItem, then SearchText, and it also handles OnItemSelected, whose arguments carry both a transmitter and an item. So reuse is a normal path through the program, and the three plain assignments have to leave the window in the same state as a fresh construction would.

Take a window opened for transmitter A with the text "pump" and then reused for transmitter B with the text "pump" again. Under the present lines, Transmitter becomes B and mItems stays A's collection. The text has not changed, so TextChanged should not fire, and the rows remain the ones already there. Confirming a row then most likely reports B together with an item that belongs to A, which is the worst outcome because it looks like a valid choice.

If the second text is "valve" instead, the list is refilled, but mItems is still A's collection, so the search runs over the wrong items. A window built with a null transmitter is in a similar position: mItems stays null, and handing over a real transmitter later does not fill it. The search probably fails on the null collection at that point, since the guard in ShowItems most likely looks at Transmitter and not at mItems.

The direct cure is to give Transmitter a real setter that stores the value, takes its Items or null, and calls ShowItems. In the first example the assignment of B now refills the list from B's items while "pump" is still in the box, and the later assignment of the same text has nothing left to do. In the second, the list is filled once for B with "pump" and again with "valve"; that extra pass is a price I accept for a property that is correct on its own.

I considered dropping mItems and reading Transmitter.Items inside ShowItems. That would cure the stale collection, but not the case where the text is unchanged, because nothing would trigger the refill. I also considered a single method taking transmitter, item and text together. It would avoid the double fill, but the caller would have to be changed to benefit, and the three assignments it makes today would stay broken for anyone who keeps using them.

SelectedItem has a related gap. It too is an auto property, documented as the item selected in the list, yet assigning it never touches the grid. The list may hold several matches, and the item the caller came from is not marked among them. Once the window follows a new transmitter, it should also land on the item handed over with it, so the setter finds that item's row and makes it current.

If the assigned item is not in the list, I set the grid's Row to -1 and leave no row current. Keeping the old row would be misleading, since confirming would then return something other than what the caller asked for. It also helps the next refill: with no current row, ShowItems falls through to SelectedItem. A null assignment expresses no wish at all, so it leaves the row where it is.

Refilling needs its own rule because ShowItems cuts the grid down to its header row and the current row goes with it. I read the current item before that happens and look for it again afterwards. The preference is the item that was current, then SelectedItem, then the first match. The user's own choice comes first so that refining the text does not throw them back to the item they started from. Falling back to the first match means that narrowing the text and confirming yields a real item.

As an example, let a transmitter hold "Pump 1", "Pump 2" and "Valve", with SelectedItem being "Pump 2" and the text "pump". The list should show the two pumps, and nothing in the present lines points the grid at either. With the new rule row 2 becomes current. If the user goes on to type "pump 1", only "Pump 1" is left and becomes current as the first match; when the extra characters are deleted again, "Pump 1" is still listed and stays current in row 1.

This also makes the order of assignment harmless. If SelectedItem is assigned before Transmitter, the item is not found and no row is current; the refill that follows the transmitter then finds it through SelectedItem. In the order the explorer uses, the item may be hidden by the old text, and the refill caused by the new text picks it up in the same way. I compare by reference, because the row carries the item object itself. Whether the caller's item is always the same instance that Items returns is probably so, but still has to be checked.

The setters now do work, so the constructors should not go through them, or the grid would be filled before the theme is applied. The first constructor writes the fields directly. The second repeats all of its setup, and keeping two copies of the wiring between transmitter and items is how they drift apart, so it chains to the first and then only sets the search text. The theme is therefore applied before that first search instead of after it, which should make no difference to the user.

One detail concerns confirming. The confirm handlers probably assign SelectedItem from the current row, which now reaches the setter. Moving the cursor to the row it is already on could still shift the current column, so the helper that moves it returns early when the row is unchanged. I move the row after EndUpdate, so the grid can scroll to it with its final layout in place. A null transmitter still leads to an empty list, and I leave the window's other texts in that case as they are.

Tests should pin down the reuse sequence: the same text with a different transmitter must list only the second transmitter's items, and the raised event must carry a matching pair. Further cases are a window built with null and given a transmitter later, an assigned item hidden by the text leaving no row current, both assignment orders, and a refill keeping the current item, then falling back to SelectedItem, then to row 1. An empty result should leave no current row, so confirming still passes null.

@@ -14,17 +14,43 @@
     {
         #region Properties
 
+        // Items of mTransmitter, or null when there is no transmitter.
         WSD9Items mItems;
-
-        /// <summary>
-        /// Item selected in the list
-        /// </summary>
-        public WSD9Item SelectedItem { get; set; }
-
-        /// <summary>
-        /// Transmitter to search
-        /// </summary>
-        public IWSD9Transmitter Transmitter { get; set; }
+        IWSD9Transmitter mTransmitter;
+        WSD9Item mSelectedItem;
+
+        /// <summary>
+        /// Item selected in the list. Setting an item makes its row the current one, or leaves no
+        /// row current if the item is not listed.
+        /// </summary>
+        public WSD9Item SelectedItem
+        {
+            get { return mSelectedItem; }
+            set
+            {
+                mSelectedItem = value;
+
+                // Null asks for no particular item, so the current row stays as it is.
+                if (value != null)
+                    SetCurrentRow(FindItemRow(value));
+            }
+        }
+
+        /// <summary>
+        /// Transmitter to search. Setting it lists the items of that transmitter.
+        /// </summary>
+        public IWSD9Transmitter Transmitter
+        {
+            get { return mTransmitter; }
+            set
+            {
+                mTransmitter = value;
+                mItems = (value != null) ? value.Items : null;
+
+                // The search text may stay the same, so TextChanged cannot be relied on here.
+                ShowItems();
+            }
+        }
 
         /// <summary>
         /// String to find
@@ -71,8 +97,11 @@
             // Subscribes to a global settings event, so the handler must be removed again when the
             // form closes.
             WinSD9Globals.Settings.OnThemeChanged += new WSD9Settings.OnThemeChangedEventHandler(Settings_OnThemeChanged);
-            this.Transmitter = txm;
-            this.SelectedItem = selectedItem;
+
+            // Sets the fields directly, because the property setters would already work on the
+            // grid, which is filled when the form loads.
+            mTransmitter = txm;
+            mSelectedItem = selectedItem;
 
             if (txm != null)
                 mItems = txm.Items;
@@ -87,22 +116,10 @@
         /// <param name="selectedItem">Item which is selected in calling form</param>
         /// <param name="searchText">Term for initial search.  If no search is needed, call alternate constructor</param>
         public TxmFindItem(IWSD9Transmitter txm, WSD9Item selectedItem, string searchText)
-        {
-            InitializeComponent();
-            txtFind.TextBox.MinimumSize = new System.Drawing.Size(200, 0);   // the designer width, which Mono leaves at 1 px
-            InitGrid();
-
-            WinSD9Globals.Settings.OnThemeChanged += new WSD9Settings.OnThemeChangedEventHandler(Settings_OnThemeChanged);
-            this.Transmitter = txm;
-            this.SelectedItem = selectedItem;
-
-            if (txm != null) 
-                mItems = txm.Items;
-
+            : this(txm, selectedItem)
+        {
             // Setting the text raises TextChanged, which runs ShowItems before the form is loaded.
             txtFind.Text = searchText;
-            
-            ChangeTheme();
         }
         #endregion
 
@@ -148,6 +165,8 @@
             // for each added row.
             fgItems.BeginUpdate();
 
+            // Has to be read before the rows are removed below.
+            WSD9Item previousItem = GetCurrentItem();
             int itemsShown = 0;
             // Cuts the grid down to its header row, so each search replaces the previous results
             // rather than adding to them.
@@ -213,6 +232,9 @@
             fgItems.ExtendLastCol = true;
             fgItems.EndUpdate();
 
+            // Done after EndUpdate so that the grid can scroll to the row.
+            RestoreCurrentRow(previousItem);
+
             return itemsFound;
         }
 
@@ -235,6 +257,55 @@
             return currentItem;
         }
 
+        /// <summary>
+        /// Returns the row that shows the item, or -1 if the item is null or not listed
+        /// </summary>
+        private int FindItemRow(WSD9Item item)
+        {
+            if (item == null)
+                return -1;
+
+            for (int row = fgItems.Rows.Fixed; row < fgItems.Rows.Count; row++)
+            {
+                if (Object.ReferenceEquals(fgItems.Rows[row].UserData, item))
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the row and scrolls to it; -1 leaves no row current
+        /// </summary>
+        private void SetCurrentRow(int row)
+        {
+            // Keeps the current column when the row does not change.
+            if (fgItems.Row == row)
+                return;
+
+            if (row < 0)
+                fgItems.Row = -1;
+            else
+                fgItems.Select(row, fgItems.Cols.Fixed);
+        }
+
+        /// <summary>
+        /// Chooses the current row after a refill: the previous item if it is still listed, then
+        /// the selected item, then the first match
+        /// </summary>
+        private void RestoreCurrentRow(WSD9Item previousItem)
+        {
+            int row = FindItemRow(previousItem);
+
+            if (row < 0)
+                row = FindItemRow(SelectedItem);
+
+            if ((row < 0) && (fgItems.Rows.Count > fgItems.Rows.Fixed))
+                row = fgItems.Rows.Fixed;
+
+            SetCurrentRow(row);
+        }
+
         private void SetLanguage()
         {
             fgItems.Cols[0].Caption = String.Empty;
